In the service view, the help text falls back to its default the instant the mouse leaves a firmware button. When the pointer travels across a gap to the next button, the default text flashes up between the two help texts, which makes the area restless and hard to read. Moving from one firmware button to another at normal speed should go straight from one help text to the next. When the mouse leaves the buttons and stays away, the default should still come back by itself after a barely noticeable pause.

The hover handlers and the leave handler each act on the view model at once. An enter handler casts DataContext to ServiceViewModel and calls ChangeHelptext with its own firmware type; Button_MouseLeave does the same cast and calls DefaultHelptext. Nothing connects the two, so the leave handler cannot know that the pointer is only on its way to a neighbouring button.

That is where the flicker comes from. If there is any space between two buttons, the pointer is over neither of them for a moment, and the leave has already put the default text back. The next enter then replaces it. The user sees three texts where two are meant, and the middle one is on screen too briefly to read. How wide the gaps are is a matter for the markup, which I still have to check, but a row of separate buttons probably has some.

The cure is to let the leave handler announce a return to the default instead of carrying it out, and to let any hover that follows cancel it. A DispatcherTimer fits this well: it ticks on the thread that owns the view, so the handler can touch DataContext directly, and it needs nothing beyond WPF. I settle on 150 milliseconds, which should cover an ordinary move across a small gap and still feel prompt when the mouse really goes away. The value gets a name and a comment, because it is a matter of feel and someone may want to tune it.

Closing the gaps in the layout would be the other route, but it changes how the view looks and would have to be kept up with every new button. Delaying the help text on enter is worse: it makes the useful text slower and does nothing about the default appearing in between. The view model could hold the delay too, yet the problem is purely one of pointer movement, and this class is where those mouse events arrive.

Take a pointer that leaves the Pipettor button, spends 40 milliseconds in the gap and enters a button for a second firmware type. Under the present lines the view model gets ChangeHelptext for Pipettor, then DefaultHelptext, then ChangeHelptext for the second type. Under the new ones the leave only starts the timer, the enter stops it at 40 of 150 milliseconds, and the view model gets the two ChangeHelptext calls with nothing between them. If the pointer leaves Pipettor and stays away, DefaultHelptext comes immediately today and after roughly 150 milliseconds afterwards. A slow crossing of 300 milliseconds still shows the default, which is reasonable, since by then the user has paused outside the buttons.

All six enter handlers have to cancel the pending return. If one of them forgot, its help text would appear and then be overwritten by the default while the mouse was still on the button, which is worse than the flicker. So I route them through one private method, ShowHelptext, that stops the timer and then calls ChangeHelptext. Each handler keeps its name and signature, because the markup presumably binds to them, and passes the same firmware type as before.

The timer needs some care of its own. A DispatcherTimer repeats until it is stopped, so the tick handler stops it first and the default is requested only once per leave. Calling Start on a running timer does not begin the interval again, so the leave handler calls Stop before Start, and the pause is always measured from the latest leave.

The delay also opens a small window in which the view may lose its DataContext between the leave and the tick. The present leave handler reads DataContext while the mouse event is being handled; the tick reads it later, when the surrounding UI may have moved on. I therefore use a null-conditional call there, so a late tick with no view model does nothing. A side effect is that a leave without a view model no longer throws. The enter handlers keep their direct call. The ServiceView designer code creates the view with the parameterless constructor and subscribes to SwitchUIModeEvent, and neither of those changes.

A test should run on a dispatcher thread with a view model whose calls can be observed. It should pin down that a leave followed quickly by an enter produces no DefaultHelptext, that a leave alone produces exactly one after the pause, and that the text of a freshly entered button survives well past the interval. The second case guards against a timer that keeps ticking, the third against an enter handler that bypasses ShowHelptext. The header comment and the summary on the leave handler both describe an immediate return to the default, so their wording has to follow the new behaviour.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the service view that turns button clicks and mouse hovers into calls on other
  * objects. A click on the batch-mode button only raises an event, so subscribers do the actual UI
- * switch. Each hover handler casts DataContext to ServiceViewModel and asks it to show help text
- * for one firmware type. The leave handler returns the text to its default.
+ * switch. Each hover handler asks the ServiceViewModel in DataContext to show help text for one
+ * firmware type. Once the mouse has been off the buttons for a short moment, the text returns to
+ * its default.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GARTATEC.View.ServiceView
 {
@@ -17,6 +20,14 @@
         #region -------------------- Init
 
         /// <summary>
+        /// How long a help text outlives its hover, so that the default does not flash up while the
+        /// mouse crosses the gap between two buttons.
+        /// </summary>
+        private static readonly TimeSpan HelptextResetDelay = TimeSpan.FromMilliseconds(150);
+
+        private readonly DispatcherTimer helptextResetTimer;
+
+        /// <summary>
         /// Raised with no arguments by the batch-mode click, and only if something has subscribed.
         /// </summary>
         public event SwitchUIMode SwitchUIModeEvent;
@@ -24,6 +35,9 @@
         public ServiceViewWpf()
         {
             InitializeComponent();
+
+            helptextResetTimer = new DispatcherTimer { Interval = HelptextResetDelay };
+            helptextResetTimer.Tick += HelptextResetTimer_Tick;
         }
 
         #endregion
@@ -42,40 +56,62 @@
         /// </summary>
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
-            (DataContext as ServiceViewModel).ChangeHelptext(BusinessObject.FirmwareFileIdTyp.Pipettor);
+            ShowHelptext(BusinessObject.FirmwareFileIdTyp.Pipettor);
+        }
+
+        /// <summary>
+        /// Schedules the return to the default help text. Entering another button in time cancels it.
+        /// </summary>
+        private void Button_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Start alone would not restart the interval of a timer that is already running.
+            helptextResetTimer.Stop();
+            helptextResetTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the help text for one firmware type and cancels a pending return to the default,
+        /// which would otherwise overwrite it.
+        /// </summary>
+        private void ShowHelptext(BusinessObject.FirmwareFileIdTyp firmwareType)
+        {
+            helptextResetTimer.Stop();
+            (DataContext as ServiceViewModel).ChangeHelptext(firmwareType);
         }
 
         /// <summary>
         /// Undoes a hover handler's change by asking the view model for its default help text.
         /// </summary>
-        private void Button_MouseLeave(object sender, MouseEventArgs e)
+        private void HelptextResetTimer_Tick(object sender, EventArgs e)
         {
-            (DataContext as ServiceViewModel).DefaultHelptext();
+            helptextResetTimer.Stop();
+            // The view may have lost its DataContext since the mouse left the button.
+            (DataContext as ServiceViewModel)?.DefaultHelptext();
         }
 
         private void Button_Mini96Hovered(object sender, MouseEventArgs e)
         {
-            (DataContext as ServiceViewModel).ChangeHelptext(BusinessObject.FirmwareFileIdTyp.Mini96);
+            ShowHelptext(BusinessObject.FirmwareFileIdTyp.Mini96);
         }
 
         private void Button_AssistHovered(object sender, MouseEventArgs e)
         {
-            (DataContext as ServiceViewModel).ChangeHelptext(BusinessObject.FirmwareFileIdTyp.AssistEmbedded);
+            ShowHelptext(BusinessObject.FirmwareFileIdTyp.AssistEmbedded);
         }
 
         private void Button_V96BuHover(object sender, MouseEventArgs e)
         {
-            (DataContext as ServiceViewModel).ChangeHelptext(BusinessObject.FirmwareFileIdTyp.ViaFlo96Base);
+            ShowHelptext(BusinessObject.FirmwareFileIdTyp.ViaFlo96Base);
         }
 
         private void Button_V96CuHover(object sender, MouseEventArgs e)
         {
-            (DataContext as ServiceViewModel).ChangeHelptext(BusinessObject.FirmwareFileIdTyp.ViaFlo96Control);
+            ShowHelptext(BusinessObject.FirmwareFileIdTyp.ViaFlo96Control);
         }
 
         private void Button_IntramagHovered(object sender, MouseEventArgs e)
         {
-            (DataContext as ServiceViewModel).ChangeHelptext(BusinessObject.FirmwareFileIdTyp.Intramag);
+            ShowHelptext(BusinessObject.FirmwareFileIdTyp.Intramag);
         }
 
         #endregion
